The server types cache can contradict itself. Types, user states and the attributes excluded from indexing are each read from metadata at their own moment, so if the metadata value changes between first reads, or a read lands in the middle of a reset, one answer comes from old metadata and another from new. Everything served between two resets should describe a single metadata value.

It is acceptable that the first read of any of them prepares all of them, and that a duplicate type or user state Id therefore fails every one of these reads. Public members keep their signatures.

The cache holds three independent async lazies, one for the ignored attribute pairs, one for the type dictionary and one for the user state dictionary. Each has its own factory, and each factory awaits metadata.Value by itself. Nothing ties the three awaits together, so each collection reflects whatever the metadata was when that collection was first asked for, not when the cache was last reset.

That matters because the metadata lazy is itself resettable and belongs to someone else. The storage classes pass their _metadata into this constructor and call Reset on the cache separately, so there is probably a short window where the metadata has moved on and the cache has not been told. A collection already built keeps the old value in that window, while one that is built for the first time picks up the new one. From then until the next Reset the cache mixes two versions.

Take metadata A, where type 5 has an attribute "code" with IgnoreIndex false, and metadata B, where the same attribute has it true. Someone reads Types under A, the metadata becomes B, and then ShouldIgnoreAttribute(5, "code") is called for the first time. Today it returns true, although the type object in Types still says the attribute is indexed. With one shared build the pairs are collected from A together with the types, so the call returns false until Reset, and after Reset both sides come from B and it returns true.

Reset has a smaller version of the same problem. It clears _types, then _userStates, then _ignoredAttributes, and a reader on another thread between the first two calls can rebuild types from new metadata and still receive the old user states. Reordering the three calls only changes which pair can disagree. The cause is that there are three things to clear, so I want there to be one.

I therefore put the three collections in a small private class, MetadataSnapshot, and keep a single ResettableLazyAsync of it. Its factory awaits the metadata once, holds the result in a local and derives both dictionaries and the set from that local. I considered keeping the three lazies and feeding them from a fourth that captures the metadata value, but that leaves four resets to sequence and the same gap between them. Locking around the existing lazies would close the gap in Reset but would do nothing about metadata that changes before Reset is called.

The price is that the build is no longer split. The first read of UserStates now also indexes the types and walks their attributes. All of this is an in-memory pass over metadata that has to be loaded anyway, and a server very likely needs all three soon after start, so I accept it. The blocking behaviour is the same as before: the members still wait synchronously through GetAwaiter().GetResult(), and I do not try to make them asynchronous, since they override synchronous base members.

Failure also spreads wider, and that deserves to be explicit. Suppose two types both have Id 3. Today ToDictionary throws an ArgumentException when Types is read, but UserStates and ShouldIgnoreAttribute still answer. With the shared build, a read of any of the three raises that exception. Metadata with duplicate Ids is broken as a whole, and serving the half that happens to parse is the kind of inconsistency I am removing. The comment on ToDictionary speaks only of reading Types, so it has to be reworded, as does the header that describes three caches.

Some things I leave alone on purpose. Reset still clears the filter cache after the metadata-derived data and raises OnChange last, so a handler that reads from the cache gets rebuilt values. The constructor parameter, the two properties, the event and ShouldIgnoreAttribute keep their shapes, so the storage classes need no change. One limit remains: a caller that reads Types, is overtaken by a Reset and then reads UserStates still holds results from two builds. Each read is a separate call, and fixing that would need a new public way to take everything at once.

A test should supply metadata through a lazy whose value can be swapped. It should read Types under A, switch to B without resetting the cache, and check that UserStates and ShouldIgnoreAttribute still answer from A, then call Reset and check that all three answer from B. Repeating it with UserStates and ShouldIgnoreAttribute as the first read shows that no member is special. A further case with a duplicate type Id should pin down that reading UserStates throws, and one OnChange handler should confirm that it sees B's values.

@@ -1,7 +1,7 @@
 /*
- * Caches types, user states and the set of attributes excluded from indexing, each built lazily
- * from the shared metadata on first use. The synchronous properties block on these async lazies.
- * Reset drops all three caches and the base class's filter cache, then raises OnChange, so the
+ * Caches types, user states and the set of attributes excluded from indexing as one snapshot,
+ * built lazily from a single metadata value on first use. The synchronous members block on it.
+ * Reset drops the snapshot and the base class's filter cache, then raises OnChange, so the
  * next read rebuilds from the metadata value current at that time; the metadata lazy passed in is
  * not reset here.
  */
@@ -16,18 +16,19 @@
 {
     class ServerTypesCache : SearchTypesCache, IServerTypesCache
     {
-        private readonly ResettableLazyAsync<HashSet<(int typeId, string attrName)>> _ignoredAttributes;
-        private readonly ResettableLazyAsync<Dictionary<int, INType>> _types;
-        private readonly ResettableLazyAsync<Dictionary<Guid, INUserState>> _userStates;
+        private readonly ResettableLazyAsync<MetadataSnapshot> _snapshot;
 
         public ServerTypesCache(ResettableLazyAsync<INMetadata> metadata)
         {
-            // Collects a (typeId, attribute name) pair for every attribute flagged IgnoreIndex, so
-            // each lookup is one hash probe.
-            _ignoredAttributes = new ResettableLazyAsync<HashSet<(int, string)>>(async () =>
+            // Awaits the metadata once, so all three collections describe the same value.
+            _snapshot = new ResettableLazyAsync<MetadataSnapshot>(async () =>
             {
+                var current = await metadata.Value;
+
+                // Collects a (typeId, attribute name) pair for every attribute flagged IgnoreIndex,
+                // so each lookup is one hash probe.
                 var ignoredAttrs = new HashSet<(int, string)>();
-                foreach (var type in (await metadata.Value).Types)
+                foreach (var type in current.Types)
                 {
                     foreach (var attr in type.Attributes)
                     {
@@ -36,32 +37,26 @@
                     }
                 }
 
-                return ignoredAttrs;
+                // ToDictionary throws on a duplicate Id, and that exception surfaces on the first
+                // read of any member served from the snapshot.
+                return new MetadataSnapshot(
+                    current.Types.ToDictionary(x => x.Id),
+                    current.UserStates.ToDictionary(x => x.Id),
+                    ignoredAttrs);
             });
-
-            // ToDictionary throws on a duplicate type Id, and that exception surfaces on the first
-            // read of Types.
-            _types =
-                new ResettableLazyAsync<Dictionary<int, INType>>(async () =>
-                    (await metadata.Value).Types.ToDictionary(x => x.Id));
-            _userStates =
-                new ResettableLazyAsync<Dictionary<Guid, INUserState>>(async () =>
-                    (await metadata.Value).UserStates.ToDictionary(x => x.Id));
         }
 
         /// <summary>
         /// Blocks the caller until metadata is loaded; the first read after construction or Reset
         /// pays for the build.
         /// </summary>
-        public override IReadOnlyDictionary<int, INType> Types => _types.Value.GetAwaiter().GetResult();
-        public override IReadOnlyDictionary<Guid, INUserState> UserStates => _userStates.Value.GetAwaiter().GetResult();
+        public override IReadOnlyDictionary<int, INType> Types => _snapshot.Value.GetAwaiter().GetResult().Types;
+        public override IReadOnlyDictionary<Guid, INUserState> UserStates => _snapshot.Value.GetAwaiter().GetResult().UserStates;
         public event EventHandler<EventArgs>? OnChange;
 
         public void Reset()
         {
-            _types.Reset();
-            _userStates.Reset();
-            _ignoredAttributes.Reset();
+            _snapshot.Reset();
             ResetFiltersCache();
             // Raised only after every cache is cleared, so handlers that read from this cache get
             // rebuilt values.
@@ -70,7 +65,23 @@
 
         public override bool ShouldIgnoreAttribute(int typeId, string attributeName)
         {
-            return _ignoredAttributes.Value.GetAwaiter().GetResult().Contains((typeId, attributeName));
+            return _snapshot.Value.GetAwaiter().GetResult().IgnoredAttributes.Contains((typeId, attributeName));
+        }
+
+        // Everything this cache derives from one metadata value; built and dropped as a whole.
+        private sealed class MetadataSnapshot
+        {
+            public MetadataSnapshot(Dictionary<int, INType> types, Dictionary<Guid, INUserState> userStates,
+                HashSet<(int typeId, string attrName)> ignoredAttributes)
+            {
+                Types = types;
+                UserStates = userStates;
+                IgnoredAttributes = ignoredAttributes;
+            }
+
+            public Dictionary<int, INType> Types { get; }
+            public Dictionary<Guid, INUserState> UserStates { get; }
+            public HashSet<(int typeId, string attrName)> IgnoredAttributes { get; }
         }
     }
 }
